In the suit list tip, every click on a row's activate or rest button sends the server a new request, even when the previous one has not taken effect yet. On a slow connection a few impatient clicks send several identical requests, and a repeated rest request names a list position that may since belong to another suit. A row should have at most one request outstanding. Further clicks should do nothing, with no sound, until the suit has changed state or three seconds have passed, so a refused request can be retried. The contents of the requests must stay as they are.

Both click handlers work the same way today. OnChuZhanBtnClick plays sound 22021, fills a CG_MaiDianSuit_Ask with Action 3 and m_chuZhanIndex, and sends it. OnRestBtnClick plays the same sound, uses Action 4 and looks up the suit's position in ActiveList for Param. Neither remembers that it has sent anything, so the number of messages equals the number of clicks.

The row only learns the outcome when it re-reads the shared data, which the header comment ties to Event_MaiDianStarSoulChuZhanUpdate. Between the send and that update, UpdateChuZhanInfo has not run again, so the row still offers the same action. The gap lasts as long as the round trip does, and nothing in the handlers covers it.

For activation the repeat is mostly noise, but for rest it is more awkward, because Param is a position. Take ActiveList [5, 9] and two quick clicks on the rest button of suit 5. Under the present lines both messages carry SuitId 5 and Param 0. Once the first is carried out, position 0 may hold something else. The server probably checks SuitId against the position, but the client should not lean on that.

So the row needs a small piece of memory: that a request is out, which state it is meant to produce, and when to stop waiting. I keep these as m_isWaiting, m_waitForChuZhan and m_waitEndTime. The expected state matters because the update event is shared by the rows. If suit 9 changes while suit 5 is still waiting, the event alone says nothing about suit 5, so treating any event as the answer would free the row too early.

The simplest alternative is to disable the clicked button until the update arrives. That looks nice, but a refused or lost request probably brings no update, and the button would then stay dead. Bringing it back on time needs something that runs by itself, such as a per-frame hook, and whether the component base offers one still has to be checked. Testing the deadline at the moment of the next click needs no ticking at all, so I take that route and leave the look of the buttons alone.

The deadline uses UnityEngine.Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait. I write it with the namespace, as the class already does for GameObject. Three seconds is a judgement: long enough to swallow impatient clicking on a poor connection, short enough that a player whose request is refused can try again without thinking the row is broken. It sits in one constant, RequestWaitSeconds, so it is easy to tune.

As long as a row keeps its suit, CheckWaiting is the single place that ends a wait. It compares the suit's presence in ActiveList with the expected state, compares the clock with the deadline, and clears m_isWaiting if either is satisfied. It runs from two places for different reasons. At click time it reads the live list, so a row that missed the event while its tip was closed is not held back once the data has changed.

The call from UpdateChuZhanInfo covers a subtler sequence. Suppose suit 5 is activated and the update arrives, and then another change pushes it out of ActiveList within the three seconds. If only clicks ended the wait, the next click on activate would find suit 5 inactive while active is still expected, and would be wrongly ignored. Ending the wait at the refresh that first shows the suit active avoids that.

Three callers now need to know where the suit stands in ActiveList: the refresh, the wait check and the rest request. The present lines already hold two copies of that loop, one yielding a flag and one an index. I fold them into GetActiveIndex, which returns the position or -1. The refresh tests it against zero, and the rest handler falls back to m_chuZhanIndex when it is negative, just as today. With ActiveList [5, 9], suit 9 gives 1 both before and after.

The message building moves into SendSuitRequest, which takes the wanted state and the value for Param. MaiDian stays 602, Action stays 3 for activation and 4 for rest, and SuitId is unchanged, so the server sees the same messages, only fewer of them. I keep the two Action values as literals in separate branches, because the field's exact integer type still has to be checked and a literal converts where an int variable might not. The sound moves behind the check as well, so an ignored click is silent instead of pretending that something happened.

The wait is recorded before SendMessage is called. If an update were ever delivered during the send, the refresh would then find the wait in place and end it, whereas setting it afterwards would leave a wait for a change that has already happened. As a worked case, take an inactive suit 5 with m_chuZhanIndex 1 and clicks at 10.0, 10.4 and 13.2 seconds, with no update in between. Today that makes three messages. With the wait, the first goes out and sets the deadline at 13.0, the second is dropped, and the third is sent as a retry.

Init can give a row another suit. A wait left from the previous suit would then be judged against the wrong ID, so Init drops it when the ID differs. When the same suit is set again the wait stays, since the request is still about that suit. The tip calls Init, then SetCurTitleActive, then sets ChuZhanIndex, and all three keep their signatures, so nothing changes for it. The summary on Init says that only the ID is stored when the suit row is missing, so it needs a sentence about the wait too.

There are limits that I accept. The wait belongs to one row, so two different suits can still be activated in quick succession; coordinating rows would be the parent tip's job. If a rest click lands when the suit has already left ActiveList, the expected state already holds, so the next check ends the wait at once and another click would send again. That window closes with the next refresh, and the fallback Param there is existing behaviour that I do not want to alter.

A test should pin down that two clicks before any update give one message and one sound, and that a click at or after the deadline sends again. It should also check that an update concerning only another suit leaves the wait in place, and that an update which activates this suit lets the following rest request through immediately. Finally it should compare the fields of both messages with today's values, including Param 1 for suit 9 in [5, 9], and confirm that Init with a new ID allows a request straight away.

@@ -1,7 +1,8 @@
 /*
  * Shows one row in the suit list tip: the suit's name, its current passive skill icon and whether
- * it is active. It also sends the server an activate or rest request. The parent tip calls Init
- * with the suit ID and later sets ChuZhanIndex and the selection title.
+ * it is active. It also sends the server an activate or rest request, one at a time: after a send
+ * it ignores further clicks until the suit has changed state or the wait runs out. The parent tip
+ * calls Init with the suit ID and later sets ChuZhanIndex and the selection title.
  * Event_MaiDianStarSoulChuZhanUpdate makes each row re-read the skill and active state from the
  * shared MaiDianStarSoulData.
  */
@@ -30,6 +31,21 @@
     /// </summary>
     private bool isCurSelect;
     private bool m_isChuZhan;
+
+    /// <summary>
+    /// Longest wait for a request to take effect, in real seconds. A refused or lost request may
+    /// bring no update, so the row has to accept clicks again by itself.
+    /// </summary>
+    private const float RequestWaitSeconds = 3f;
+    /// <summary>
+    /// True from sending a request until CheckWaiting finds it carried out or timed out.
+    /// </summary>
+    private bool m_isWaiting;
+    /// <summary>
+    /// The state the awaited request leads to: true for active, false for resting.
+    /// </summary>
+    private bool m_waitForChuZhan;
+    private float m_waitEndTime;
 
     public MaiDianStarSoulChuZhanTipItem() { }
 
@@ -77,9 +93,14 @@
 
     /// <summary>
     /// If the suit row is missing, only the ID is stored, and nothing is shown or refreshed.
+    /// Changing to another suit always ends the wait for an earlier request.
     /// </summary>
     public void Init(int suitId)
     {
+        if (m_suitId != suitId)
+        {
+            m_isWaiting = false;
+        }
         m_suitId = suitId;
         FB_MaiDianSuit tab = FB_MaiDianSuitProvider.Instance.GetDataById(suitId);
         if(tab != null)
@@ -115,15 +136,10 @@
     /// </summary>
     private void UpdateChuZhanInfo()
     {
-        bool ischuzhan = false;
-        for (int i = 0; i < MaiDianStarSoulPanelData.ActiveList.Count; ++i)
-        {
-            if (MaiDianStarSoulPanelData.ActiveList[i] == m_suitId)
-            {
-                ischuzhan = true;
-                break;
-            }
-        }
+        // End the wait as soon as the request shows in the data. Otherwise a later change back
+        // would look like a request that has not been carried out yet.
+        CheckWaiting();
+        bool ischuzhan = GetActiveIndex() >= 0;
         m_isChuZhan = ischuzhan;
         m_chuZhanTitle.SetActive(ischuzhan);
         if (ischuzhan)
@@ -142,6 +158,41 @@
     {
         UpdateSkill();
         UpdateChuZhanInfo();
+    }
+
+    /// <summary>
+    /// Position of this suit in ActiveList, or -1 if the suit is not active.
+    /// </summary>
+    private int GetActiveIndex()
+    {
+        for (int i = 0; i < MaiDianStarSoulPanelData.ActiveList.Count; ++i)
+        {
+            if (MaiDianStarSoulPanelData.ActiveList[i] == m_suitId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Ends the wait if the suit has reached the requested state or the time has run out, and
+    /// returns whether the row is still waiting. An update that concerns only other suits does not
+    /// end the wait.
+    /// </summary>
+    private bool CheckWaiting()
+    {
+        if (!m_isWaiting)
+        {
+            return false;
+        }
+        bool isDone = (GetActiveIndex() >= 0) == m_waitForChuZhan;
+        bool isTimeOut = UnityEngine.Time.realtimeSinceStartup >= m_waitEndTime;
+        if (isDone || isTimeOut)
+        {
+            m_isWaiting = false;
+        }
+        return m_isWaiting;
     }
 
     public void SetCurTitleActive(bool isActive)
@@ -197,37 +248,48 @@
     /// </summary>
     private void OnChuZhanBtnClick()
     {        
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        // Action 3, with the slot index supplied by the parent tip as Param.
-        Shark.CG_MaiDianSuit_Ask msg = new CG_MaiDianSuit_Ask();
-        msg.MaiDian = 602;
-        msg.Action = 3;
-        msg.SuitId = m_suitId;
-        msg.Param = m_chuZhanIndex;
-        NetworkSystem.Instance.SendMessage(msg);
+        // Param is the slot index supplied by the parent tip.
+        SendSuitRequest(true, m_chuZhanIndex);
     }
     /// <summary>
     /// 点击休息
     /// </summary>
     private void OnRestBtnClick()
     {
+        // Param is the suit's position in ActiveList, so ActiveList [5, 9] for suit 9 gives 1. If
+        // the suit is not in the list, ChuZhanIndex is sent instead.
+        int index = GetActiveIndex();
+        SendSuitRequest(false, index >= 0 ? index : m_chuZhanIndex);
+    }
+
+    /// <summary>
+    /// Sends an activate or rest request and starts the wait for it. While an earlier request is
+    /// still awaited, nothing is sent and no sound is played.
+    /// </summary>
+    private void SendSuitRequest(bool isChuZhan, int paramValue)
+    {
+        if (CheckWaiting())
+        {
+            return;
+        }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         Shark.CG_MaiDianSuit_Ask msg = new CG_MaiDianSuit_Ask();
         msg.MaiDian = 602;
-        msg.Action = 4;
+        // Action 3 activates the suit, action 4 rests it.
+        if (isChuZhan)
+        {
+            msg.Action = 3;
+        }
+        else
+        {
+            msg.Action = 4;
+        }
         msg.SuitId = m_suitId;
-        // Param is the suit's position in ActiveList, so ActiveList [5, 9] for suit 9 gives 1. If
-        // the suit is not in the list, ChuZhanIndex is sent instead.
-        int index = m_chuZhanIndex;
-        for (int i = 0; i < GameManager.gameManager.PlayerDataPool.MaiDianStarSoulPanelData.ActiveList.Count; ++i)
-        {
-            if(m_suitId == GameManager.gameManager.PlayerDataPool.MaiDianStarSoulPanelData.ActiveList[i])
-            {
-                index = i;
-                break;
-            }
-        }
-        msg.Param = index;
+        msg.Param = paramValue;
+        // Set before sending, so that an update arriving during the send can already end the wait.
+        m_isWaiting = true;
+        m_waitForChuZhan = isChuZhan;
+        m_waitEndTime = UnityEngine.Time.realtimeSinceStartup + RequestWaitSeconds;
         NetworkSystem.Instance.SendMessage(msg);
     }
 }
